When a tutorial download fails and the player presses retry, the whole download sequence starts again from the first category. Files already fetched are skipped, but every finished category is counted as finished a second time, so the "1/3" figure beside the percentage runs ahead of what has really arrived. The progress bar can also stop short of full when only one file of a pair had failed. Retry should carry on from the point of failure, fetching only the files that failed, so that both the category count and the bar stay truthful however often the player retries.

Both versions of DownloadLoopAll treat failure as a dead end. When DownloadFail or DownloadFail_2 is set, the loop saves the patch list, shows FailLayer and enters a while(true) that only yields. Nothing inside the loop can leave that state. The way forward is RetryButton, which stops ClientLoadPatch by name and starts it again, so one missing file means walking the whole sequence from the beginning.

The second walk avoids repeated downloads because finished entries are blanked to an empty string or -1, and a pair with nothing left hits the count == 0 test and continues. What it does not avoid is the bookkeeping after the for loop. The only condition there is strList.Count > 0, and blanked entries still count towards Count, so GroupCount++ runs again for a category that finished before the failure.

Take three non-empty categories, where the first completes and the second fails. GroupCount is 1 and the label ends in 1/3. After retry the first list is walked again, every entry is skipped, and GroupCount becomes 2 while the second category is still incomplete. When the second finishes it reads 3/3 with the third untouched. The clamp in UpdateCount stops it passing the total, which hides the error and does not correct it.

The bar has a smaller fault from the same cause. Its value is (i + count) / strList.Count, where count is the number of files started in this round. Take a list of four in paired mode where only the entry at index 3 fails. On the second walk, index 2 is already blank, so count is 1 at i = 2 and the bar is set to 3/4. The loop then ends, with all four files present and the bar at 0.75.

Both faults disappear if the failed pair is resumed where it stands. The loop then never goes back, each category reaches GroupCount++ once per sequence, and count keeps the value it had when the pair was first started. In the first example the label stays at 1/3 through the failure and moves to 2/3 only when the second category is complete. In the second, count is still 2 after the retry and the bar reaches 4/4.

A narrower repair would be to reset GroupCount to zero before restarting, or to count a category only when something in it was fetched. The reset would fix the label once the skipped lists had been walked again, but it leaves the bar arithmetic wrong. Counting only on a fetch would need another flag in each loop, and it would still rest on replaying everything to reach one file. I prefer to remove the replay, since it is what makes the counters unreliable.

The restart also leaves something behind. DownloadLoopAll runs as its own coroutine nested under ClientLoadPatch, and stopping the outer one by name probably does not end the inner one in this generation of Unity. If so, each retry leaves another loop yielding every frame until the object is destroyed. I do not need to settle that, because a wait that ends when the player presses retry has nothing to abandon.

The fetch, wait and failure steps are the same in the string and the int loop, so I put them in one coroutine, DownloadPair. It takes the folder, up to two file names and the two callbacks, and it returns only when every named file has arrived. A null name means the slot is unused, which covers both the one-by-one categories and the odd last entry of a paired list. The loops keep what really differs between them: how an entry is recognised as done and how its file name is built.

Inside DownloadPair, pending and pending_2 say which slots still need a file. Each round clears the fail flags, marks idle slots as complete so the wait does not block on them, and starts only the pending slots. After the wait, the fail flags become the new pending values. If the first slot succeeded and the second failed, the next round starts the second alone, so the first file is neither requested again nor added to fileCount again.

The callbacks read DownloadID or DownloadStr and their _2 partners, so those fields must still name the right items during a retry. They do, because the loop sets them before yielding to DownloadPair and cannot move on until it returns. Only one pair is active within a sequence, so the shared fields remain safe under the same rule they follow today.

RetryButton keeps its name and stays public, since it is most likely wired to a button in the scene. It still hides FailLayer in the same way, then sets RetryRequested. DownloadPair clears that flag just before it shows the layer, so a stray press made earlier cannot skip the next failure prompt. A second press during the same wait only sets a flag that is already true, where the present code would stop and start the sequence once more. If the retried file fails again, the layer returns and the wait repeats.

With the stop by name gone, StartButton has no reason to start ClientLoadPatch through a string, so it can call the method directly and the compiler checks the name. I keep the blanking of finished entries, because StartButton is public and a second start should still skip what is done. The blanking now happens once the whole pair has arrived, which is enough because the loop does not move while a file is missing. The saved patch list still gains any hash recorded before the failure, because Save runs before the layer appears.

Several comments describe the restart and would become false: the loop summary, the remark about the flags being polled by DownloadLoopAll, the note in UpdateCount about a retry counting files again, and the summary on RetryButton. They have to change with the code. Elsewhere in the program, AS_DownLoadPatchClass calls the static ReloadGameData on this class, and nothing here alters that method or its signature.

A test should use a loader that fails on demand. The first case fails the second file of a pair once, and checks that retry requests only that file, that fileCount rises by exactly two for the pair, and that the bar ends full. The second fails inside a later category and checks that GroupCount does not move on retry. A third fails the same file twice, to show that the layer comes back and a second press still works. An odd-length paired list and a one-by-one category should also fail and recover, since both leave the second slot unused.

@@ -72,8 +72,13 @@
 	int GroupCount;
 
 	/// <summary>
+	/// Set by RetryButton; DownloadPair waits on it while the fail layer is shown.
+	/// </summary>
+	bool RetryRequested;
+
+	/// <summary>
 	/// Fields ending in _2 belong to the second download slot of a pair. Completion and fail flags
-	/// are set by the ClientDownloadBase coroutines and polled by DownloadLoopAll. ID or Str names
+	/// are set by the ClientDownloadBase coroutines and polled by DownloadPair. ID or Str names
 	/// the current item and MD5 holds its hash, and the callbacks read both.
 	/// </summary>
 	bool DownloadComplete;
@@ -566,9 +571,54 @@
 	}
 
 	/// <summary>
+	/// Downloads up to two files at once and returns only when all of them have arrived. A null
+	/// name leaves that slot unused. On a failure it shows the fail layer, waits for RetryButton
+	/// and then fetches only the failed files again.
+	/// </summary>
+	IEnumerator DownloadPair(string folder, string slotFile, string slotFile_2, System.Action callback, System.Action callback2){
+		bool pending = slotFile != null;
+		bool pending_2 = slotFile_2 != null;
+
+		while (pending || pending_2) {
+			// reset flag
+			DownloadFail = DownloadFail_2 = false;
+			// A slot with nothing to fetch starts as complete, so the wait does not block on it.
+			DownloadComplete = !pending;
+			DownloadComplete_2 = !pending_2;
+
+			if(pending){
+				StartCoroutine(ClientDownloadBase(folder, slotFile, callback));
+			}
+			if(pending_2){
+				StartCoroutine(ClientDownloadBase2(folder, slotFile_2, callback2));
+			}
+
+			// wait for loading file
+			while (!DownloadComplete || !DownloadComplete_2) {
+				// Waits until both slots report, whether they succeeded or failed.
+				yield return null;
+			}
+
+			pending = DownloadFail;
+			pending_2 = DownloadFail_2;
+
+			if (pending || pending_2) {
+				// error: keep the MD5s recorded so far, then wait for the player
+				AS_PatchListClass.Instance.Save();
+				RetryRequested = false;
+				FailLayer.SetActive (true);
+				FailLayer.GetComponent<UIFadeInOut>().ScaleEffect(0.1f, true);
+				while(!RetryRequested){
+					yield return null;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Downloads a string list in pairs when callback2 is given, otherwise one by one. With 5 items
-	/// and two callbacks it handles (0,1), (2,3) and then 4 alone. Blank entries are skipped, so a
-	/// rerun after a retry fetches only what failed. Each file's name is the entry plus ".unity3d",
+	/// and two callbacks it handles (0,1), (2,3) and then 4 alone. Blank entries are skipped. A
+	/// failed pair is retried in place by DownloadPair. Each file's name is the entry plus ".unity3d",
 	/// e.g. "World_01" becomes "World_01.unity3d".
 	/// </summary>
 	IEnumerator DownloadLoopAll(List<string> strList, string folder, System.Action callback, System.Action callback2 = null){
@@ -579,11 +629,9 @@
 		int step = callback2 == null ? 1 : 2;
 
 		for (int i = 0; i < strList.Count; i += step) {
-			// reset flag
-			DownloadFail = DownloadFail_2 = false;
-			// Both slots start as complete, so the wait below does not block on a slot that gets
-			// no file this round.
-			DownloadComplete = DownloadComplete_2 = true;
+			// A slot that gets no file this round keeps a null name.
+			string slotFile = null;
+			string slotFile_2 = null;
 
 			int count = 0;
 			DebugText.text = "download: " + folder;
@@ -591,8 +639,7 @@
 			if(!string.IsNullOrEmpty(strList[i])){
 				count ++;
 				DownloadStr = strList[i];
-				DownloadComplete = false;
-				StartCoroutine(ClientDownloadBase(folder, strList[i] + ".unity3d", callback));
+				slotFile = strList[i] + ".unity3d";
 				DebugText.text += " \n " + strList[i];
 			}
 
@@ -601,8 +648,7 @@
 			if(step == 2 && (i + 1) < strList.Count && !string.IsNullOrEmpty(strList[i + 1])){
 				count ++;
 				DownloadStr_2 = strList[i + 1];
-				DownloadComplete_2 = false;
-				StartCoroutine(ClientDownloadBase2(folder, strList[i + 1] + ".unity3d", callback2));
+				slotFile_2 = strList[i + 1] + ".unity3d";
 				DebugText.text += " \n " + strList[i + 1];
 			}
 
@@ -614,40 +660,22 @@
 			
 			AS_Log.Log (DebugText.text);
 			
-			// wait for loading file
-			while (!DownloadComplete || !DownloadComplete_2) {
-				// Waits until both slots report, whether they succeeded or failed.
-				yield return null;
-			}
-
-			// A successful entry is blanked out so that a later pass over the same list skips it.
-			if(!DownloadFail) {
-				strList[i] = string.Empty;
-			}
-
-			if(step == 2 && (i + 1) < strList.Count && !DownloadFail_2) {
+			// Comes back only when the whole pair has arrived, after any retries.
+			yield return StartCoroutine(DownloadPair(folder, slotFile, slotFile_2, callback, callback2));
+
+			// Finished entries are blanked out so that a later pass over the same list skips them.
+			strList[i] = string.Empty;
+			if(step == 2 && (i + 1) < strList.Count) {
 				strList[i + 1] = string.Empty;
-			}
-			
-			if (DownloadFail || DownloadFail_2) {
-				// error
-				AS_PatchListClass.Instance.Save();
-				// On any failure, the MD5s recorded so far are saved, the fail layer is shown and
-				// the coroutine stops here, yielding every frame. RetryButton restarts the whole
-				// sequence from ClientLoadPatch.
-				FailLayer.SetActive (true);
-				FailLayer.GetComponent<UIFadeInOut>().ScaleEffect(0.1f, true);
-				while(true){
-					yield return null;
-				}
 			}
 
 			//set progress bar
 			UpdateBar((float)(i + count) / (float)strList.Count);
 		}
 
-		// A category counts as one finished group only if it had items. Progress is saved, and
-		// assets are unloaded after lists longer than 10.
+		// A category counts as one finished group only if it had items, and only once, because a
+		// retry never walks the list again. Progress is saved, and assets are unloaded after lists
+		// longer than 10.
 		if (strList.Count > 0) {
 			GroupCount++;
 			UpdateCount ();
@@ -671,9 +699,8 @@
 
 		for (int i = 0; i < strList.Count; i += step) {
 			
-			// reset flag
-			DownloadFail = DownloadFail_2 = false;
-			DownloadComplete = DownloadComplete_2 = true;
+			string slotFile = null;
+			string slotFile_2 = null;
 			
 			int count = 0;
 			DebugText.text = "download: " + folder;
@@ -682,16 +709,14 @@
 			if(strList[i] >= 0){
 				count ++;
 				DownloadID = strList[i];
-				DownloadComplete = false;
-				StartCoroutine(ClientDownloadBase(folder, string.Format(filename, strList[i]), callback));
+				slotFile = string.Format(filename, strList[i]);
 				DebugText.text += " \n " + strList[i];
 			}
 
 			if(step == 2 && (i + 1) < strList.Count && strList[i + 1] >= 0){
 				count ++;
 				DownloadID_2 = strList[i + 1];
-				DownloadComplete_2 = false;
-				StartCoroutine(ClientDownloadBase2(folder, string.Format(filename, strList[i + 1]), callback2));
+				slotFile_2 = string.Format(filename, strList[i + 1]);
 				DebugText.text += " \n " + strList[i + 1];
 			}
 
@@ -701,30 +726,12 @@
 
 			AS_Log.Log (DebugText.text);
 			
-			// wait for loading file
-			while (!DownloadComplete || !DownloadComplete_2) {
-				yield return null;
-			}
-
-			if(!DownloadFail) {
-				// Marks the ID as done so that a restarted pass skips it.
-				strList[i] = -1;
-			}
-			
-			if(step == 2 && (i + 1) < strList.Count && !DownloadFail_2) {
+			yield return StartCoroutine(DownloadPair(folder, slotFile, slotFile_2, callback, callback2));
+
+			// Marks the IDs as done so that a later pass over the same list skips them.
+			strList[i] = -1;
+			if(step == 2 && (i + 1) < strList.Count) {
 				strList[i + 1] = -1;
-			}
-			
-			if (DownloadFail || DownloadFail_2) {
-				// error
-				AS_PatchListClass.Instance.Save();
-				// On failure, saved progress and the fail layer work as in the string version; the
-				// loop waits here until it is stopped.
-				FailLayer.SetActive (true);
-				FailLayer.GetComponent<UIFadeInOut>().ScaleEffect(0.1f, true);
-				while(true){
-					yield return null;
-				}
 			}
 			
 			//set progress bar
@@ -901,8 +908,8 @@
 		int total2 = (CharFull.Count > 0 ? 1 : 0) + (CharIcon.Count > 0 ? 1 : 0) + (CharCutIn.Count > 0 ? 1 : 0) + (BattleChar.Count > 0 ? 1 : 0) + (GameData.Count > 0 ? 1 : 0) + (QuestIcon.Count > 0 ? 1 : 0) +
 			(QuestLayer.Count > 0 ? 1 : 0) +  (BGMList.Count > 0 ? 1 : 0) + (ZoneMapList.Count > 0 ? 1 : 0) + (BattleBGList.Count > 0 ? 1 : 0) + (EventList.Count > 0 ? 1 : 0) + (OtherList.Count > 0 ? 1 : 0) + (VoiceList.Count > 0 ? 1 : 0);
 
-		// fileCount and GroupCount are clamped to their totals, so a retry that counts files again
-		// cannot go past 100%. For example, 5 of 20 files with 1 of 3 groups shows "25.0% 1/3".
+		// fileCount and GroupCount are clamped to their totals, so the label cannot go past 100%.
+		// For example, 5 of 20 files with 1 of 3 groups shows "25.0% 1/3".
 		if (total > 0) {
 			if(fileCount > total){
 				fileCount = total;
@@ -923,22 +930,19 @@
 	public void StartButton(){
 		transform.Find("DownLoad").gameObject.SetActive(true);
 		transform.Find("StartLayer").GetComponent<UIFadeInOut>().ScaleHideEffect(false);
-		// ClientLoadPatch is started by name so that RetryButton can stop it by name; Unity stops
-		// coroutines by name only when they were started that way.
-		StartCoroutine("ClientLoadPatch");
+		StartCoroutine(ClientLoadPatch());
 
 		StartCoroutine (StartGame ());
 	}
 
 	/// <summary>
-	/// Hides the fail layer and restarts the download sequence from the beginning. Entries that
-	/// already succeeded are blank or -1, so they are skipped.
+	/// Hides the fail layer and lets the waiting DownloadPair fetch the failed files again. The
+	/// download sequence goes on from the point where it stopped.
 	/// </summary>
 	public void RetryButton(){
 		FailLayer.SetActive (false);
 		FailLayer.GetComponent<UIFadeInOut>().ScaleHideEffect(false);
-		StopCoroutine("ClientLoadPatch");
-		StartCoroutine("ClientLoadPatch");
+		RetryRequested = true;
 	}
 	
 	public void CancelButton(){
